A panel's dialer and IP dialer know which panel they belong to only when they are the ones the panel was created with. Put another dialer record in either place, for instance a fresh one, and it has no link back to its panel unless the calling code remembers to set it. Whatever dialer or IP dialer a panel holds should always refer to that panel, and clearing either one should remain possible.

The PDOPanel constructor creates a dialer and an IP dialer and gives each one Panel = this in its object initializer. That is the only point in these lines where the back-reference is established. PDOflash_dialer and PDOflash_ip_dialer are plain auto-properties, so a later assignment stores the new record and does nothing else. The link therefore belongs to the first pair of objects and not to the place they occupy.

This matters because the records do get replaced. The DialerEnabled setter falls back to a bare new PDOflash_dialer() when the property is null, with no Panel in that expression. The panel code also creates a bare new PDOflash_ip_dialer(), probably while reading a configuration, and probably assigns it to the property afterwards. Some of those paths may set Panel themselves, which still has to be checked, but each one has to remember to, and anything in the dialer that consults Panel depends on it.

I could repeat the Panel initializer at every creation site, but that keeps the rule scattered and the next site can miss it again. The property setter is the one point every replacement passes through, so I put the rule there: both properties get a backing field and a setter that makes this panel the owner of the incoming record. The constructor can then assign bare records, since its assignments run through the same setters. The fields follow the naming of _PDOflash_zone beside them. I leave the other record properties as auto-properties, because only these two records are given a Panel here.

Take a panel p and a record d made with new PDOflash_dialer(). Under the present lines, p.PDOflash_dialer = d stores d and leaves d.Panel as it was, presumably null. Under the new lines d.Panel is p once the assignment returns. For a newly constructed panel the result is the same either way: both records exist and both point at it.

Null needs care. The ?? in DialerEnabled shows that an empty dialer is an expected state, so the setters skip the link for null and still store it. I also set Panel before storing the record, which matches the present constructor, where the initializer finishes before the property is assigned. A record that is replaced keeps its old Panel value; clearing it would be a new effect on objects somebody may still hold. A record moved from one panel to another now refers to the panel that received it last, which is what ownership should mean, though the first panel still holds it until its own property is changed.

A test should construct a panel and check that both records refer to it, then assign a new record to each property and check the same again. It should also assign null to each and read null back without an exception, and assign one dialer to two panels in turn, expecting Panel to be the second. The property names and types stay as they are, so existing assignments and reads compile unchanged.

@@ -15,8 +15,8 @@
         /// <summary>A panel always holds a dialer and an IP dialer; they count as records only once added (DialerEnabled, IPReportingEnabled).</summary>
         public PDOPanel()
         {
-            PDOflash_dialer = new PDOflash_dialer { Panel = this };
-            PDOflash_ip_dialer = new PDOflash_ip_dialer { Panel = this };
+            PDOflash_dialer = new PDOflash_dialer();
+            PDOflash_ip_dialer = new PDOflash_ip_dialer();
         }
 
         /// <summary>The panel's own records, in the order read.</summary>
@@ -31,8 +31,31 @@
         public PDOflash_user_profiles PDOflash_user_profiles { get; set; }
         public PDOflash_job_details PDOflash_job_details { get; set; }
         public PDOflash_prog_board_relays PDOflash_prog_board_relays { get; set; }
-        public PDOflash_dialer PDOflash_dialer { get; set; }
-        public PDOflash_ip_dialer PDOflash_ip_dialer { get; set; }
+
+        /// <summary>The dialer; the one assigned always refers back to this panel.</summary>
+        public PDOflash_dialer PDOflash_dialer
+        {
+            get { return _PDOflash_dialer; }
+            set
+            {
+                if (value != null)
+                    value.Panel = this;
+                _PDOflash_dialer = value;
+            }
+        }
+
+        /// <summary>The IP dialer; the one assigned always refers back to this panel.</summary>
+        public PDOflash_ip_dialer PDOflash_ip_dialer
+        {
+            get { return _PDOflash_ip_dialer; }
+            set
+            {
+                if (value != null)
+                    value.Panel = this;
+                _PDOflash_ip_dialer = value;
+            }
+        }
+
         public PDOflash_cross_zone PDOflash_cross_zone { get; set; }
         public PDOflash_email_reporting PDOflash_email_reporting { get; set; }
         public PDOflash_oem_code_options PDOflash_oem_code_options { get; set; }
@@ -43,6 +66,8 @@
         public PDOflash_email_reminders PDOflash_email_reminders { get; set; } = new PDOflash_email_reminders();
         public PDOflash_smk_ctrl PDOflash_smk_ctrl { get; set; } = new PDOflash_smk_ctrl();
 
+        private PDOflash_dialer _PDOflash_dialer;
+        private PDOflash_ip_dialer _PDOflash_ip_dialer;
         private PDOflash_zone _PDOflash_zone;
         private PDOflash_zone_assignment_pool _PDOflash_zone_asssignment_pool;
     }
